When the aquaplaning preferences fail to load, the caller only ever sees that nothing is loaded. A user with no preferences file yet looks the same as one whose file is damaged, locked or write-protected, so a caller cannot offer defaults in the first case and a warning in the others.

After a load, callers should be able to ask how it ended: not attempted yet, loaded, no file, unusable content, or file not accessible. Where an error was caught, it should be available too. Loading must keep its present signature, still absorb the same errors and still leave no preferences on failure.

LoadPreferences has one visible outcome, the value of m_ecPreferences. It starts with a null instance, tries to fill it from the file, and ends by storing instance as LightweightInstance. Everything that goes wrong in a handled way ends in that same null. The method returns void, so a caller has no second channel from which to learn what happened.

The information exists for a moment and is then dropped. The check on File.Exists separates a missing file from a present one, but it has no else branch and leaves no trace. The handlers for ECObjectsException, XmlException and InvalidOperationException have empty bodies, and so do the three outer ones for IOException, UnauthorizedAccessException and SecurityException. Six different failures and one perfectly normal situation collapse into a single null.

That matters because the sensible reactions differ. A missing file is ordinary on a first run, and quietly using defaults is right. A file that exists but cannot be used holds settings somebody probably cares about, and a caller that treats it as a first run may later write defaults over it. Whether any present caller does that still has to be checked, but today it could not avoid it even if it wanted to.

I want a small status that describes the most recent load, plus the exception that caused it when there is one. Five values cover what the method can tell apart: NotLoaded, Loaded, FileNotFound, InvalidContent and AccessFailed. Finer values, such as one per exception type, would only repeat what the exception already says, so I keep the status at the level where a caller would act differently and leave the detail to LoadFailure.

The obvious alternative is to let the exceptions escape. I reject it because existing callers probably rely on LoadPreferences being quiet, and a damaged file would suddenly break whatever opens the preferences. Returning the status from the method is tempting too, but changing void to a return type breaks already compiled callers and forces a rebuild of everything that uses this class. Two read-only properties, LoadStatus and LoadFailure, cost existing code nothing and can be ignored.

Inside the method I collect the result in two locals and copy them to the fields at the very end, next to the assignment of m_ecPreferences. This keeps the status and the instance in step. If something outside the handled types is thrown, for example by the seed check or by building the path, the method leaves early as it does now, and both the old instance and the old status survive together. Writing to the fields directly in each handler would allow a new status beside an old instance.

The local status starts as FileNotFound, which is the truth when File.Exists returns false and nothing throws. As soon as the file is found it becomes InvalidContent, a pessimistic assumption that holds until a usable instance turns up. That ordering means the three inner handlers only need to record their exception. It also covers the cases where nothing is thrown at all: the deserializer handing back null, or an instance that is not a LightweightInstance. Both then report InvalidContent with no exception attached.

The outer handlers set AccessFailed explicitly, since they can be reached with either starting value. An IOException raised while the content is being read passes through the inner block, because none of the inner handlers name that type, and lands in the outer one. There it overrides InvalidContent, which is right: a disk or network error in the middle of reading says nothing about whether the content is good.

Take a preferences file of zero bytes. File.Exists is true, the stream opens, and the reader throws an XmlException because there is no root element. Under the present lines the handler discards it and m_ecPreferences becomes null. Under the new lines m_ecPreferences is still null, but LoadStatus is InvalidContent and LoadFailure holds that XmlException. With no file there at all, the present result is the same null, while the new status is FileNotFound and LoadFailure is null.

A second useful example is a valid file marked read-only. The FileStream is opened with FileMode.Open and no access argument, which asks for read and write access, so the constructor throws UnauthorizedAccessException. Today that gives null, indistinguishable from a first run. With the new lines it gives AccessFailed together with the exception. I leave the way the stream is opened alone; whether a read-only file ought to load is a separate question, and this at least makes the situation visible.

There is one awkward corner at the end. An instance could be read successfully and an IOException could still follow while the file is being released. The present code keeps the instance in that case, because the outer handler does nothing and the final assignment goes ahead. I keep that result and let a usable instance win: the status becomes Loaded and the recorded failure is cleared. Reporting AccessFailed beside a good instance would only confuse whoever reads the two values.

File.Exists also answers false when the caller has no right to look into the directory, so FileNotFound strictly means that no file could be seen at the path. I say so in the comment on that value and do not probe further, because the method takes the same branch for both cases today. The status describes loads only, so assigning preferences by another route leaves it untouched, and the property comment states that as well.

NotLoaded comes first in the enum so that it is the default of the field, and the constructor needs no change. Because the object is shared, the status is shared too: a second load replaces the first result completely, including resetting LoadFailure to null when the new attempt raises nothing. The comments that call the ECObjectsException swallowed, or that speak only of null at the end, need to match the new behaviour, and the summary of LoadPreferences should point readers to the two properties.

Tests should pin down each status once: before any load, with a valid file, with no file and no seed supplied, with a zero-byte file, and with a file held open exclusively by another stream. Each should also check that nothing escapes from LoadPreferences and that the instance is null except in the valid case. One more should load a damaged file, then a valid one, and expect Loaded with a null LoadFailure, since a stale exception is the easiest mistake to make here. The seed check may create a file by itself, so the missing-file test probably has to make sure no seed is available.

@@ -19,6 +19,35 @@
 {
 	///----------------------------------------------------------------------------
 	///<summary>
+	///Tells how the most recent load of the aquaplaning preferences ended.
+	///</summary>
+	///----------------------------------------------------------------------------
+	public enum AquaplaningPreferencesLoadStatus
+	{
+        /// <summary>
+        /// No load has completed yet.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The file was read and its preferences are available.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// No file could be seen at the expected path, as on a first run.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The file exists but does not hold a usable preferences instance.
+        /// </summary>
+        InvalidContent,
+        /// <summary>
+        /// The file could not be opened or read, for example because it is locked.
+        /// </summary>
+        AccessFailed
+	}
+
+	///----------------------------------------------------------------------------
+	///<summary>
 	///This class is the Aquaplaning Preferences class containing aquaplaning 
 	///settings. 
 	///</summary>
@@ -41,6 +70,14 @@
         /// 1.0.
         /// </summary>
         private IECSchema m_schema;
+        /// <summary>
+        /// Written only at the end of LoadPreferences, together with the loaded instance.
+        /// </summary>
+        private AquaplaningPreferencesLoadStatus m_loadStatus;
+        /// <summary>
+        /// The exception handled by the last load, or null when there was none.
+        /// </summary>
+        private Exception m_loadFailure;
         private const string PREFERENCES_SCHEMA_NAME = "AquaplaningWorkspacePreferences";
         private const string PREFERENCES_FILE_NAME = "AquaplaningWorkspacePreferences.xml";
         /// <summary>
@@ -97,6 +134,29 @@
             } 
         }
 
+        /// <summary>
+        /// How the last LoadPreferences call ended. Setting PreferencesInstance does not change it.
+        /// </summary>
+        public AquaplaningPreferencesLoadStatus LoadStatus
+        {
+            get
+            {
+                return m_loadStatus;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind an unsuccessful LoadStatus. Null after a successful load, and also
+        /// when the load failed without an exception.
+        /// </summary>
+        public Exception LoadFailure
+        {
+            get
+            {
+                return m_loadFailure;
+            }
+        }
+
         public IECSchema Schema 
         { 
             get 
@@ -107,18 +167,23 @@
 
         //-----------------------------------------------------------------------------------------
         ///<summary>
-        /// Loads Aquaplaning preferences settings,
+        /// Loads Aquaplaning preferences settings. Handled failures are not thrown; they are
+        /// reported by LoadStatus and LoadFailure.
         ///</summary>
         //-----------------------------------------------------------------------------------------
         public void LoadPreferences()
         {
             IECInstance instance = null;
+            AquaplaningPreferencesLoadStatus status = AquaplaningPreferencesLoadStatus.FileNotFound;
+            Exception failure = null;
             try
             {
                 string path = Path.Combine(m_sessionManager.PreferencesDirectoryPath, PREFERENCES_FILE_NAME);
                 XmlSettings.CheckForSettingsSeed(path, "CIVIL_PREFS_CIVIL");
                 if (File.Exists(path))
                 {
+                    // Holds until a usable instance has been read from the file.
+                    status = AquaplaningPreferencesLoadStatus.InvalidContent;
                     FileStream fileStream = new FileStream(path, FileMode.Open);
                     XmlReader file = null;
                     try
@@ -133,15 +198,15 @@
                         string prefs = file.ReadOuterXml();
                         try
                         {
-                            // An ECObjectsException here is swallowed, so instance stays null.
+                            // An ECObjectsException here is only recorded, so instance stays null.
                             instance = deserializer.Deserialize(prefs);
                         }
 #pragma warning disable CA1031 // Do not catch general exception types
-                        catch (Bentley.ECObjects.ECObjectsException) { }
+                        catch (Bentley.ECObjects.ECObjectsException ex) { failure = ex; }
 #pragma warning restore CA1031 // Do not catch general exception types
                     }
-                    catch (XmlException) { }
-                    catch (InvalidOperationException) { }
+                    catch (XmlException ex) { failure = ex; }
+                    catch (InvalidOperationException ex) { failure = ex; }
                     finally
                     {
                         // The reader is null if XmlReader.Create threw before assigning it.
@@ -155,12 +220,33 @@
                     }
                 }
             }
-            catch (System.IO.IOException) { }
-            catch (System.UnauthorizedAccessException) { }
-            catch (System.Security.SecurityException) { }
+            catch (System.IO.IOException ex)
+            {
+                status = AquaplaningPreferencesLoadStatus.AccessFailed;
+                failure = ex;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                status = AquaplaningPreferencesLoadStatus.AccessFailed;
+                failure = ex;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                status = AquaplaningPreferencesLoadStatus.AccessFailed;
+                failure = ex;
+            }
             // Always overwrites the previous preferences: a missing or unreadable file, or an
-            // instance that is not a LightweightInstance, results in null.
+            // instance that is not a LightweightInstance, results in null. The status tells these
+            // cases apart.
             m_ecPreferences = instance as LightweightInstance;
+            if (m_ecPreferences != null)
+            {
+                // A usable instance counts as loaded even if releasing the file failed afterwards.
+                status = AquaplaningPreferencesLoadStatus.Loaded;
+                failure = null;
+            }
+            m_loadStatus = status;
+            m_loadFailure = failure;
         }
         //-----------------------------------------------------------------------------------------
         ///<summary>
